PobierzSzablonyDoAktualizacji reports a version number, a set of templates and their subdocument links, but nothing ties the three together. Each query looks up the current version afresh, so if another version becomes current during the call, or two are marked current at once, the caller can get the number of one version with templates or links of another. All three should describe a single version: the one whose number is reported. With two versions marked current, only templates and links of the reported one should come back. Signature, string formats and failure results stay as they are.

The method hands back three things that only make sense as a set: the version number in wersja, the templates, and the subdocument links in pow. A consumer that stores these and remembers the number has to be able to trust that the templates belong to it. I know of a caller that takes exactly this shape, with wersja and pow as out values, so the contract is fixed and the work is all behind it.

Today the number comes from a scalar query, select wersja from szablon_wersja where aktualna ='T'. The template query then joins szablon_wersja again and filters on SW.AKTUALNA ='T', and the link query does the same a third time. Only the first of these decides what is reported. The other two answer the question "what is current" independently, at the moment each of them runs.

Under PostgreSQL's default isolation every statement sees its own snapshot, and nothing around these calls opens a transaction. So the three answers can differ. The window is short, but a publishing step that flips the current flag is precisely the event that makes clients fetch templates, so the two are likely to fall close together.

Take wersja_id 7 with number 1.4 as current, and wersja_id 8 with number 1.5 about to replace it. The scalar query returns 1.4. The flag then moves to 8. The template query now matches rows of version 8, and the caller receives 1.5's templates labelled 1.4. With the version fixed at the start, the same sequence gives 1.4 together with the rows linked to wersja_id 7, which is a complete and truthful answer, merely one version old. The next call picks up 1.5.

The second case needs no race at all. If both 7 and 8 carry 'T', the scalar query takes the first row, say 1.4, while the joins match both versions. A template linked to both comes back from the query twice, and one linked only to 8 is returned under the number 1.4. Under the new behaviour only rows linked to 7 are returned. That is a visible difference for such data, and it is the wanted one, since the reported number is the only thing the caller has to go by.

There is a sign in the link helper that something like this was meant. It takes wersja as an argument and binds it as a VarChar parameter, yet no placeholder in its SQL refers to it. The value travels all the way down and has no influence on the result. Anyone reading the call would reasonably assume the links are restricted to that version.

The simplest repair would be to use that text and compare it with the wersja column. I don't like it, because the string has been through Version and back. A stored value of 01.4 is reported as 1.4, and an equality test against the column would then find nothing. The template link table is already joined on WERSJA_ID, so the key is the natural thing to carry, and it never needs parsing.

Another route is a repeatable read transaction around all three statements. That would close the race, and it would also freeze the aktualizuj flag between the template and link queries. It would do nothing for two rows marked current, though, and it would leave the unused parameter in place. Carrying the key covers both cases with less machinery, so I go with that and accept that aktualizuj is still evaluated separately by each query.

The version lookup therefore has to return two values from one row. I want them read together, not by two scalar calls, otherwise the same gap opens again between the number and its key. A small private nested class, AktualnaWersja, holds WersjaId and Numer. A bare Tuple would work too, but Item1 and Item2 say little at the place where one is reported and the other is bound.

I keep WersjaId as an object, exactly as the reader returns it. The column is probably an integer, but nothing in these queries states its type, and the code never calculates with it. Passing the driver's own value back through PgSqlParameter lets the parameter type follow from the value. Hard-coding a PgSqlType would add an assumption that brings no benefit here.

Once the key is bound, both queries can do without szablon_wersja. The condition becomes SS.WERSJA_ID = :wersja_id, and the current flag must not be tested again: keeping SW.AKTUALNA ='T' next to the key would turn a mid-call switch into an empty result, which is hardly better than a mixed one. This relies on wersja_id identifying a single row of szablon_wersja, which its role in the joins strongly suggests.

Failure behaviour needs care, because callers may depend on it. When no row is current, the lookup still returns null, and reading the number from that null still throws, so the handler returns null while wersja is empty. Text that Version cannot parse still throws inside the lookup, where it is logged and turned into null. A database null in wersja becomes an empty string through ToString, which Version rejects, just as with the scalar read.

One new hazard comes from moving the lookup from ExecuteScalar to a data reader. The same connection runs the template query immediately afterwards, so the reader has to be closed by then. A using block inside the try guarantees this on the normal path and also when parsing fails. The link query keeps its own conditions, including SD.GLOWNY ='N' and the match on SZABLON_ID_D, so which subdocuments qualify within the version does not change.

A test against a prepared database should pin the two-version case, since it is deterministic: mark 7 and 8 as current, give each a distinct updatable template and a distinct subdocument link, and check that everything returned belongs to the version named in wersja. It should not assume which of the two is picked, because the lookup has no ordering. A second test with one current version should confirm that templates and pow hold the same entries as before, and a third with no current version should expect null and an empty wersja. The mid-call switch is hard to time from outside, but it is covered by the same mechanism: after the lookup, no query consults the flag. The comments that describe the lookup and the link helper also need to say this, so that nobody puts the flag back into one of the queries later.

@@ -1,9 +1,11 @@
 /*
  * Reads print templates marked for update from PostgreSQL, with their document kinds and links to
  * subdocument templates. The public method opens one connection and reads the current template
- * version first. It then groups the template rows by data id. Only if some row is a non-main
- * template does it reuse the same connection for the link query. Failures in the link helper are
- * caught by the public method's handler, which logs them and returns null.
+ * version first. The template and link queries are both bound to the key of that version, so the
+ * reported number, the templates and the links always describe one version. The template rows are
+ * grouped by data id. Only if some row is a non-main template is the same connection reused for
+ * the link query. Failures in the link helper are caught by the public method's handler, which
+ * logs them and returns null.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -19,25 +21,54 @@
     {
 
         /// <summary>
-        /// Returns the current template version through ExecuteScalar, which reads the first column
-        /// of the first row. No row gives null. Text that Version cannot parse throws, is logged
+        /// The template version that one call works with: the key its templates are linked under
+        /// and the number reported to the caller. Both come from the same row.
+        /// </summary>
+        private class AktualnaWersja
+        {
+            /// <summary>
+            /// Value of wersja_id as the driver returned it, ready to be bound in a query.
+            /// </summary>
+            public object WersjaId { get; private set; }
+
+            /// <summary>
+            /// Parsed value of wersja.
+            /// </summary>
+            public Version Numer { get; private set; }
+
+            public AktualnaWersja(object wersjaId, Version numer)
+            {
+                WersjaId = wersjaId;
+                Numer = numer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key and number of the current template version, taken from the first row
+        /// marked as current. No row gives null. Text that Version cannot parse throws, is logged
         /// here and also gives null.
         /// </summary>
-        private Version pobierzWersjaSzablon(PgSqlConnection conn)
-        {
-            Version vwersja = null;
+        private AktualnaWersja pobierzWersjaSzablon(PgSqlConnection conn)
+        {
+            AktualnaWersja aktualna = null;
             try
             {
-                string zapytanie = @"select wersja from szablon_wersja where aktualna ='T'";
-
-                    PgSqlCommand command = new PgSqlCommand(zapytanie, conn);
-
-                    object wynik = command.ExecuteScalar();
-                    if (wynik != null)
-                    {
-                        vwersja = new Version(wynik.ToString());
-                    }
-                return vwersja;
+                string zapytanie = @"select wersja_id, wersja from szablon_wersja where aktualna ='T'";
+
+                PgSqlCommand command = new PgSqlCommand(zapytanie, conn);
+
+                // The reader must be closed before the caller runs its next query on this
+                // connection.
+                using (PgSqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        object wersjaId = reader.GetValue(reader.GetOrdinal("wersja_id"));
+                        string numer = reader.GetValue(reader.GetOrdinal("wersja")).ToString();
+                        aktualna = new AktualnaWersja(wersjaId, new Version(numer));
+                    }
+                }
+                return aktualna;
 
             }
             catch (Exception ex)
@@ -59,13 +90,11 @@
             string zapytanie = @"select sz.dane_id, S.RODZAJ_DOKUMENTU,S.ZNACZNIK,S.GLOWNY, SZ.DANE from 
 								s_szablony s,
 								SZABLON_S_SZABLON ss,          
-								szablon sz,
-								szablon_wersja sw
+								szablon sz
 								where 
 								S.SZABLON_ID = SS.SZABLON_ID
 								and SS.DANE_ID= SZ.DANE_ID
-								and SS.WERSJA_ID =SW.WERSJA_ID
-								and SW.AKTUALNA ='T'
+								and SS.WERSJA_ID = :wersja_id
 								and sz.aktualizuj='T'";
 
 
@@ -78,11 +107,14 @@
                 try
                 {
 
-                    Version vWersja = pobierzWersjaSzablon(conn);
-                    // A null version makes this call throw, so the catch returns null with wersja
+                    AktualnaWersja aktualna = pobierzWersjaSzablon(conn);
+                    // A null version makes this line throw, so the catch returns null with wersja
                     // still empty.
-                    wersja = vWersja.ToString();
+                    wersja = aktualna.Numer.ToString();
                     PgSqlCommand command = new PgSqlCommand(zapytanie, conn);
+                    // From here on only the key decides which rows are read. The current flag is
+                    // not checked again, because it may move to another version during the call.
+                    command.Parameters.Add(new PgSqlParameter("wersja_id", aktualna.WersjaId));
 
                     // The key is dane_id. The tuple holds the template data from the first row
                     // seen for that id and one 'rodzaj|znacznik|glowny' entry per row, so a
@@ -136,7 +168,7 @@
                         // This runs after the reader above has been disposed, so the shared
                         // connection has no open reader. pow stays null when no subdocument
                         // exists.
-                        pow = pobierzSzablonyPowiazania(wersja, conn);
+                        pow = pobierzSzablonyPowiazania(aktualna.WersjaId, conn);
                     }
                     
 
@@ -157,22 +189,21 @@
 
 
         /// <summary>
-        /// Pairs each updatable current-version template with the non-main template that its
-        /// SZABLON_ID_D points to. It has no catch, so errors go to the caller's handler.
-        /// </summary>
-        private string[] pobierzSzablonyPowiazania(string wersja, PgSqlConnection conn)
+        /// Pairs each updatable template of the given version with the non-main template that its
+        /// SZABLON_ID_D points to. The version is given by its wersja_id key. It has no catch, so
+        /// errors go to the caller's handler.
+        /// </summary>
+        private string[] pobierzSzablonyPowiazania(object wersjaId, PgSqlConnection conn)
         {
             string zapytanie = @"select S.RODZAJ_DOKUMENTU,S.ZNACZNIK,Sd.RODZAJ_DOKUMENTU RODZAJ_DOKUMENTU_D,Sd.ZNACZNIK ZNACZNIK_D from 
 								s_szablony s,
 								szablon sz,
 								SZABLON_S_SZABLON ss,
-								szablon_wersja sw,
 								s_szablony sd
 								where 
 								S.SZABLON_ID = SS.SZABLON_ID
 								and ss.dane_id = SZ.DANE_ID
-								and Ss.WERSJA_ID =SW.WERSJA_ID
-								and SW.AKTUALNA ='T'
+								and Ss.WERSJA_ID = :wersja_id
 								and SD.GLOWNY ='N'
 								and SD.SZABLON_ID=S.SZABLON_ID_D
 								and sz.aktualizuj='T'";
@@ -180,7 +211,7 @@
             List<string> zwrot = new List<string>();
 
             PgSqlCommand command = new PgSqlCommand(zapytanie, conn);
-            command.Parameters.Add("wersja",PgSqlType.VarChar).Value= wersja;
+            command.Parameters.Add(new PgSqlParameter("wersja_id", wersjaId));
             using (PgSqlDataReader reader = command.ExecuteReader())
             {
 
